Objective requests that leave out part of their key are accepted as if complete. A missing Empresa, Revenda or Departamento arrives as 0, and a missing ResultadoMes arrives as the first day of year 1, so figures can be saved under a company or month that does not exist. The copy target in Duplicacao has the same gap, and its contents are not validated at all.

Validation should reject these omissions, naming the missing field, for the objective itself and for the copy target when one is sent. Duplicacao stays optional, complete requests keep working, and an omitted AnoMes is still allowed.

The four key properties here are plain ints marked Required. Required only objects to null (and to empty strings), and a non-nullable int is never null, so the attribute does nothing for an omitted key: the property holds 0 and validation passes. The class comment already admits this. ResultadoMes on the request type is weaker still, since it is a non-nullable DateTime with no validation attribute, and an omitted value becomes DateTime.MinValue.

The month is where this does visible harm. The service that saves objectives computes AnoMes by formatting ResultadoMes as yyyyMM and parsing the result as an int. With ResultadoMes left out, the text is 000101 and AnoMes becomes 101, which looks like an ordinary number and raises nothing. With 2024-05-01 it becomes 202405, as intended. Under the new rule the first request fails validation with "O campo ResultadoMes deve ser informado." and the second passes unchanged. Likewise a request without Empresa carries 0 and is valid today; afterwards it is refused, while Empresa 1 is accepted as before.

The usual remedy is to make such properties nullable so that Required starts to work. I rule that out because the service calls ResultadoMes.ToString with a format string, and a nullable DateTime has no such overload, so that code would stop compiling. The int keys are also read directly by the same service, and changing their types would push conversions outwards for no gain. Keeping the types and checking the value leaves every reader as it is.

Range is the other candidate. It suits the ints, but for a date it needs bounds written as text and an arbitrary earliest year, and on the keys it would also refuse negative numbers, which is a separate decision. What I want to say is narrower: this field was not supplied. So I write one small validation attribute that refuses 0 for an int and DateTime.MinValue for a DateTime, and lets everything else through. One rule then covers keys and months with one message. The cost is that an explicit 0 cannot be told apart from an omission, so it is refused too; I should still check that no real company, branch or department is coded 0.

Duplicacao needs a different repair first. It is a public field, and data-annotation validation walks properties, so any attribute placed on the target type would never be reached through it. System.Text.Json also skips fields by default, so depending on the serializer configured, the block may not even be filled from the request body. Turning it into a property with a getter and setter fixes both. Ordinary reads and assignments are written the same way against a property; only passing it by ref would break, which is improbable for a request object, though dependent projects do have to be rebuilt.

On the target itself, Empresa, Revenda and Departamento are strings, so Required does its job there and rejects null, empty or blank text. The service splits Departamento on commas, so a value such as "1,2" has to stay valid, and it does, because I check presence and not format. ResultadoMes on the target gets the same check as on the request. Duplicacao remains nullable with no Required on it, so a request without a copy target validates as it does now.

AnoMes is the one key I deliberately leave alone. Since the service fills it from ResultadoMes, a client can properly omit it, and refusing 0 on the base type would turn away good requests. The class comment has to say so, because its present claim about every key would otherwise be only partly true. The comments on ResultadoMes and Duplicacao also need to match the new behaviour.

Tests should run the validator on a request with each of Empresa, Revenda, Departamento and ResultadoMes missing in turn and expect one error naming that member. A complete request with AnoMes at 0 must pass. For the copy, a null Duplicacao passes, and a target without ResultadoMes fails. That last case wants to go through the web framework's model validation, because the plain Validator class does not descend into nested objects. A JSON round trip that fills Duplicacao would pin the change from field to property.

@@ -14,20 +14,47 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// Every key property is a non-nullable int, and Required only rejects null, so Required cannot
-    /// reject a missing key here; an omitted value arrives as 0.
+    /// Rejects the value a non-nullable int or DateTime holds when the request omits it, which
+    /// Required lets through. Any other value passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CampoInformadoAttribute : ValidationAttribute
+    {
+        public CampoInformadoAttribute()
+            : base("O campo {0} deve ser informado.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value switch
+            {
+                int numero => numero != 0,
+                DateTime data => data != DateTime.MinValue,
+                _ => true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every key property is a non-nullable int, so Required never rejects an omitted one;
+    /// CampoInformado does that for Empresa, Revenda and Departamento. AnoMes goes without it, as
+    /// it can be derived from ResultadoMes after validation, and still arrives as 0 when omitted.
     /// </summary>
     public class GerObjetivoDepartamentoModel
     {
         [Required]
+        [CampoInformado]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         [Required]
+        [CampoInformado]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
         [Required]
+        [CampoInformado]
         [Column("DEPARTAMENTO")]
         public int Departamento { get; set; }
 
@@ -151,20 +178,21 @@
 
     /// <summary>
     /// Adds ResultadoMes as a non-nullable DateTime beside the inherited int AnoMes, so an omitted
-    /// value becomes DateTime.MinValue.
+    /// value becomes DateTime.MinValue, which CampoInformado rejects.
     /// </summary>
     public class GerObjetivoDepartamentoModelRequest : GerObjetivoDepartamentoModel
     {
+        [CampoInformado]
         public DateTime ResultadoMes { get; set; }
     }
 
     public class DuplicacaoObjetivoDepartamentoModel : GerObjetivoDepartamentoModel
     {
         /// <summary>
-        /// A public nullable field rather than a property; it holds the copy target while the
-        /// inherited properties hold the source figures.
+        /// Optional copy target, while the inherited properties hold the source figures. It must
+        /// be a property, because validation does not look at fields.
         /// </summary>
-        public DuplicarObjetivoDepartamentoModel? Duplicacao;
+        public DuplicarObjetivoDepartamentoModel? Duplicacao { get; set; }
     }
 
     /// <summary>
@@ -173,9 +201,16 @@
     /// </summary>
     public class DuplicarObjetivoDepartamentoModel
     {
+        [Required]
         public string Empresa { get; set; }
+
+        [Required]
         public string Revenda { get; set; }
+
+        [Required]
         public string Departamento { get; set; }
+
+        [CampoInformado]
         public DateTime ResultadoMes { get; set; }
     }
 
